The three password entry boxes in the password change dialog are each described in full, although they are meant to look and behave alike. Their size, mask character, colours, border and font are repeated three times, so any change to the look of an entry box has to be made three times, and a missed one leaves the dialog uneven. We want the shared appearance stated once, with each box saying only what is particular to it. The dialog must look exactly as it does now, with the same positions, spacing and tab order.

The dialog builds txtOldPwd, txtNewPwd and txtNewPwd2 with three separate object initializers, and each one sets the same eight properties. Seven of those come to the same expression every time: Location is new Point(PX, y), Size is 310 by 28, PasswordChar is '●', BackColor is inputBG, ForeColor is inputFG, BorderStyle is FixedSingle and Font is inputFont. Only TabIndex differs in the text, running 0, 1, 2, and Location differs in effect because y has moved on by the time each box is made. So about thirty lines carry two facts per box.

That repetition matters here because the boxes form one visual group. Someone who widens the inputs or picks another mask character has to find all three initializers, and nothing ties them together. A missed one still compiles and only shows up when somebody looks at the form. Reading is harder too: to learn that the boxes are identical I have to compare the initializers line by line, while the one value that really varies sits at the bottom of each.

I want one local function, PwdBox, declared right after PX and y, that takes the top edge and the tab index and returns a configured TextBox. A local function suits this better than a private method, since inputBG, inputFG and inputFont appear to be locals of the same method, as PX and y are. A separate method would need those passed in along with the margin, giving a long parameter list with four arguments that never vary, or it would need the colours promoted to fields that nothing else has an evident use for.

The top edge goes in as an argument even though the function could read y directly. y is a running value that every row changes, and a function that silently depends on when it is called is easy to misread. With PwdBox(y, 0) the dependence is plain at the call. PX is different: it is the left margin shared by every row, so capturing it is harmless and keeps the calls short.

I also considered letting the helper advance y, or build the caption together with the box. The gaps argue against the first: y grows by 40 after the first and second boxes but by 44 after the third, ahead of the save button. Folding that in would need another parameter or would shift the buttons. The captions are a separate concern with their own text and colours, so they stay as they are, and each y step remains in the open where the layout can be followed from top to bottom.

Concretely, suppose y is 100 when the first box is made. Today txtOldPwd gets Location (30, 100), requested size 310 by 28 and TabIndex 0. PwdBox(100, 0) gives the same values, with the properties set in the same order. y then becomes 140. If the third box is reached with y at 224, the present initializer gives (30, 224) and TabIndex 2, and PwdBox(224, 2) gives exactly that. Each call still creates a fresh TextBox, so no two fields can end up sharing a control.

The fields keep their names and are still assigned at the same points, so whatever later attaches handlers or adds the boxes to the form should work unaltered. The constructors are untouched as well, which matters because the login form opens this dialog with a bool argument and an existing test constructs it with false. The comment about tab order above the first box stays true, since the indices are still 0, 1 and 2.

A test worth having would construct the form, collect its text boxes and check that there are three, all masked with '●', with equal left edges, widths and colours, and with tab indices 0, 1 and 2 from top to bottom. I would compare heights between the boxes rather than against 28, because a single-line TextBox normally takes its height from its font. Position checks are likewise safer as relations between the boxes, in case fonts or scaling are adjusted afterwards.

@@ -84,6 +84,19 @@
             // the end follows any inserted row.
             int PX = 30, y = 20;
 
+            // The three password boxes share one look and differ only in top edge and tab order.
+            TextBox PwdBox(int top, int tabIndex) => new TextBox
+            {
+                Location     = new Point(PX, top),
+                Size         = new Size(310, 28),
+                PasswordChar = '●',
+                BackColor    = inputBG,
+                ForeColor    = inputFG,
+                BorderStyle  = BorderStyle.FixedSingle,
+                Font         = inputFont,
+                TabIndex     = tabIndex
+            };
+
             Text            = "비밀번호 변경";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition   = FormStartPosition.CenterParent;
@@ -128,17 +141,7 @@
             y += 22;
             // TabIndex values 0 to 4 across the three boxes and two buttons set the order that
             // Enter steps through in txt_KeyDown.
-            txtOldPwd = new TextBox
-            {
-                Location   = new Point(PX, y),
-                Size       = new Size(310, 28),
-                PasswordChar = '●',
-                BackColor  = inputBG,
-                ForeColor  = inputFG,
-                BorderStyle = BorderStyle.FixedSingle,
-                Font       = inputFont,
-                TabIndex   = 0
-            };
+            txtOldPwd = PwdBox(y, 0);
             y += 40;
 
             // 새 비밀번호
@@ -152,17 +155,7 @@
                 BackColor = Color.Transparent
             };
             y += 22;
-            txtNewPwd = new TextBox
-            {
-                Location   = new Point(PX, y),
-                Size       = new Size(310, 28),
-                PasswordChar = '●',
-                BackColor  = inputBG,
-                ForeColor  = inputFG,
-                BorderStyle = BorderStyle.FixedSingle,
-                Font       = inputFont,
-                TabIndex   = 1
-            };
+            txtNewPwd = PwdBox(y, 1);
             y += 40;
 
             // 비밀번호 확인
@@ -176,17 +169,7 @@
                 BackColor = Color.Transparent
             };
             y += 22;
-            txtNewPwd2 = new TextBox
-            {
-                Location   = new Point(PX, y),
-                Size       = new Size(310, 28),
-                PasswordChar = '●',
-                BackColor  = inputBG,
-                ForeColor  = inputFG,
-                BorderStyle = BorderStyle.FixedSingle,
-                Font       = inputFont,
-                TabIndex   = 2
-            };
+            txtNewPwd2 = PwdBox(y, 2);
             y += 44;
 
             // 저장
